The test of the voucher made from a settlement does not hold equally on every date. In April 2026 it cannot tell the server's date from the settlement's own, and it fails for no fault if the month turns while the voucher is being made. It should prove the same thing on any day, without accepting a wrong month.

The settlement is inserted with the fixed SETTLETIME '2026-04-01', and the expected month comes from a single GETDATE() read before the request. The test is meant to show that the voucher's year and month come from the server's date. That only works while the two dates differ. With the server at 2026-04-15, both a right voucher and one wrongly dated from SETTLETIME begin with 202604 and carry ACCYEAR 2026 and ACCMONTH 04, so the mistake passes. In any other month of 2026 the fixed date still leaves the year check blind.

I derive the settlement's date from the server's instead, thirteen months back. Twelve months would change only the year and one month would usually change only the month; thirteen always changes both. With the server at 2026-04-15 the settlement is dated 2025-03-01, so a voucher dated from it would begin with 202503 and fail. I keep the first day of the month and the same year-month-day text that the literal has, passed as a string parameter, so the database should convert it as it does today. A later fixed date would only move the blind month elsewhere.

The other weakness is the single clock reading. If it gives 2026-04-30 23:59:59 and the request is served just after midnight, the number rightly begins with 202605, yet the present check wants 202604 and fails. I therefore read the clock again after the request. If the number begins with the later reading's month, that reading is the expected date; otherwise the earlier one is. The prefix is then asserted, and the row in cw_vouchers is looked up by that same reading's year and month. On all other runs both readings share one month and the check is as strict as before. Across a turn, a number from May with a row booked in April still fails, because the lookup follows the number. Retrying the whole case would be the alternative, but it would create a second settlement and could hide a real failure.

Since the clock is now read twice, the query goes into a small private helper in the class. The amount of 200, the VOU answer and the lookup by VOUALLNO stay as they are. I take it that the page does not refuse settlements by age; the fixed date already drifts away from the run date, so that is probably safe, but the first run should confirm it.

@@ -14,17 +14,24 @@
         {
             var web = WebSession.Admin();
             string gid = Guid.NewGuid().ToString(), billno = WebSession.Unique("CVS");
+            // settled thirteen months ago, so that neither the year nor the month of the settlement
+            // can pass for the server's, whatever the day of the run
+            DateTime before = ServerDate();
+            string settled = before.AddMonths(-13).ToString("yyyy-MM-01");
             WebSession.Execute("INSERT INTO ch_fee_settlement (GID, BILLNO, BILLSTATUS, SETTLEMODE, CUSTOMERNAME, SETTLETYPE, AMOUNTUSD, AMOUNTRMB, SETTLEUSER, SETTLETIME, ISDELETE) "
-                + "VALUES (@p0, @p1, 1, 2, N'青岛船代', 3, 0, 200, N'管理员', '2026-04-01', 0)", gid, billno);
+                + "VALUES (@p0, @p1, 1, 2, N'青岛船代', 3, 0, 200, N'管理员', @p2, 0)", gid, billno, settled);
             WebSession.Execute("INSERT INTO ch_fee_do (GID, BILLNO, BSNO, FEEID, FEENAME, FEETYPE, CUSTOMERNAME, CURRENCY, AMOUNT, DOAMOUNT, ORIGAMOUNT, CATEGORY, ISDELETED) "
                 + "VALUES (@p0, @p1, @p2, @p3, N'海运费', 1, N'青岛船代', 'RMB', 200, 200, 200, 2, 0)", Guid.NewGuid().ToString(), billno, "BS" + billno, Guid.NewGuid().ToString());
-            DateTime today = (DateTime)WebSession.Scalar("SELECT GETDATE()");
 
             Assert.StartsWith("VOU", web.Data("CW/CwVouchersAddDoGridSource.ashx?read=isvouchers&gids=" + gid));
+            DateTime after = ServerDate();
             string vouno = (string)WebSession.Scalar("SELECT VOUNO FROM ch_fee_settlement WHERE GID = @p0", gid);
-            Assert.StartsWith(today.ToString("yyyyMM"), vouno);
+            // the month may turn while the voucher is made: the number then has either month,
+            // and the voucher must have the same one as its number
+            DateTime made = vouno.StartsWith(after.ToString("yyyyMM"), StringComparison.Ordinal) ? after : before;
+            Assert.StartsWith(made.ToString("yyyyMM"), vouno);
             Assert.Equal(200m, Convert.ToDecimal(WebSession.Scalar("SELECT AMTDR FROM cw_vouchers WHERE VOUALLNO = @p0 AND ACCYEAR = @p1 AND ACCMONTH = @p2",
-                vouno, today.ToString("yyyy"), today.ToString("MM"))));
+                vouno, made.ToString("yyyy"), made.ToString("MM"))));
         }
 
         // The addresses that the code writes in another case than the files' (AuditService's and
@@ -39,5 +46,11 @@
             Assert.Contains("PaySettleApplication\n</title>", web.Get("Settlements/paysettleapplication.aspx").Replace("\r", ""));
             Assert.Contains("var Grid", web.Get("scripts/GRID.JS"));
         }
+
+        /// <summary>The date and time of the database server at this moment.</summary>
+        private static DateTime ServerDate()
+        {
+            return (DateTime)WebSession.Scalar("SELECT GETDATE()");
+        }
     }
 }
